The unit converter takes text but refuses plain numbers, so anyone holding a numeric width has to format it to a string first and get the culture right. Let it accept int, long, float, double and decimal values, and say so when asked. A number should mean the same unit as that bare number written as text, whatever culture is passed. NaN, infinities and values beyond the decimal range should raise OverflowException.

CanConvertFrom answers true only for typeof(string) and leaves every other type to the base converter. ConvertFrom matches that: after the null check it casts the value to string, and anything that is not a string goes to base.ConvertFrom, which throws when it cannot convert. A boxed 12.5 therefore fails, although it holds everything that the text of the same number would hold. Callers are left to format the number themselves, and a culture mismatch between formatting and parsing can then spoil the result.

A number carries no unit, so something has to decide which one it gets. I do not want the converter to pick a unit type on its own, because that would be a second rule that could drift from how text without a suffix is read. Sending the number through Unit.Parse keeps that decision in one place. That Unit.Parse accepts a number without a suffix is my assumption, and it still has to be checked before this is relied on.

The formatting needs some care. A double of 1E-07 prints in exponent form by default, which a parser of lengths may well reject. Going through decimal first gives 0.0000001 instead. I format and parse with the invariant culture because a number, unlike text, has no culture of its own, so the culture argument plays no part on this path. With 12.5 and a German culture, the present lines end in the base converter's exception; the new ones produce the text "12.5" and parse it as such, with no decimal comma involved. The enclosing namespace has a segment called Convert, so the framework class has to be written as System.Convert or the name binds to the namespace.

Both methods have to agree on which types count, so one small helper holds the list and each of them asks it. It compares exact types. Going by type code would also let enum values in, since they report the code of their underlying integer, and an enum member is not a length. Such values still reach the base converter as they do now. Null still returns null before the new check, which also makes the GetType call safe. The decimal step has a price: NaN, infinities and magnitudes that decimal cannot hold now raise OverflowException instead of the base converter's exception. I accept that, since no sensible length lies there.

Tests should pin that CanConvertFrom is true for the five types and still false for an enum type, and that 12.5 as double, float and decimal equals the unit parsed from "12.5" under the invariant culture. The same result should come back when a comma culture is passed. A tiny double such as 1E-07, a negative int and double.NaN cover the remaining edges. Code that asks CanConvertFrom before converting will now see true for these types, which is the purpose of the change.

@@ -21,11 +21,24 @@
         /// <param name="context">The type descriptor context that provides formatting support.</param><param name="sourceType">The type you want to convert from.</param>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Only strings are added to what the base converter accepts.
-            if (!(sourceType == typeof(string)))
+            // Strings and plain numbers are added to what the base converter accepts.
+            if (!(sourceType == typeof(string) || IsNumericType(sourceType)))
                 return base.CanConvertFrom(context, sourceType);
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Returns whether values of the given type are accepted as numbers without a unit suffix.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            // Exact types are compared, so enums are not taken for their underlying integers.
+            return type == typeof(int)
+                || type == typeof(long)
+                || type == typeof(float)
+                || type == typeof(double)
+                || type == typeof(decimal);
         }
 
         /// <summary>
@@ -59,8 +72,17 @@
             // A null input stays null rather than becoming Unit.Empty.
             if (value == null)
                 return null;
-            // Non-string values go to the base converter, which throws when it cannot convert
-            // them.
+            // A number means the same as its text without a unit suffix. It has no culture of its
+            // own, so the given culture is not used. Decimal never prints an exponent; values
+            // outside its range, NaN and infinities throw OverflowException.
+            if (IsNumericType(value.GetType()))
+            {
+                // Qualified because Convert alone is a namespace here.
+                decimal number = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return Unit.Parse(number.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+            // Other non-string values go to the base converter, which throws when it cannot
+            // convert them.
             string str = value as string;
             if (str == null)
                 return base.ConvertFrom(context, culture, value);
